A pile style can say that its content should fit the width, the height or the whole of its container, but it cannot say that content must never grow past its natural size, so card art is stretched in a roomy window. The fit values are also only described in words, which leaves each platform's visuals to work out the scaling for themselves, possibly differently. Let a style opt out of enlargement, and give every visual one shared answer for the scale to use, including for unbounded or empty areas. Existing styles must keep their present meaning.

ContentFit is a flags enum with two independent bits, FitWidth at 0x01 and FitHeight at 0x02, plus FitBounds as their union and Ignore as zero. The comments on the two axis flags say the content is fitted to one side of the container and the other dimension is resized proportionally. That is a statement about size in both directions: content that is too big is reduced, and content that is too small is enlarged. Nothing in the enum lets a style ask for the first without the second.

That matters for card piles, because the content is mostly card faces with a natural size. In a small window I want them reduced so the pile stays usable. In a large window, blowing them up past the natural size probably just makes them soft and leaves less room for the rest of the layout. The only present escape is Ignore, which gives up the reduction as well.

The second gap is that the enum carries no arithmetic. The meaning lives in one-sentence comments, so a visual that honours the field has to derive a factor from the prose. The remarks on VisualTraits expect different concrete pile visuals for different deployment platforms, and that is exactly where two readings of the same flags can drift apart. Adding another flag with only a comment would make that worse, so the option and the calculation belong together.

For the option I choose a new bit, ShrinkOnly at 0x04, instead of new whole values such as a shrinking variant of each fit. The type is already a set of flags, and the limit on direction is independent of the choice of axis, so one bit covers FitWidth, FitHeight and FitBounds alike. A numeric maximum scale on the traits would be more general, but it would need a convention for zero, since a struct field starts at zero, and nothing here calls for a limit other than the natural size.

For the calculation I add an extension method, GetScale, on the enum. It returns one factor, not a resized width and height, because a single factor applied to both dimensions keeps the aspect ratio by construction, which is what the comments on FitWidth and FitHeight promise. It takes plain doubles for the content and the container, so a visual can pass whatever measurements its platform gives it without first converting to the model's Size.

The rule itself is short. Each requested axis contributes the container extent divided by the content extent, and the smaller contribution wins, so FitBounds ends up governed by the tighter side. If no axis contributes anything, the result is 1. If ShrinkOnly is set, the result is limited to at most 1.

Take content of 80 by 120 in a container of 240 by 240. As the flags stand today, the descriptions imply that FitWidth wants three times the natural size, and that FitHeight and FitBounds want twice, with no way to decline. Under the new method those values come out as 3, 2 and 2, so the documented meaning is preserved, and FitBounds combined with ShrinkOnly gives 1, leaving the card at 80 by 120.

Now put the same content in a container of 40 by 240. FitWidth gives 0.5 and FitHeight gives 2, so FitBounds gives 0.5, and adding ShrinkOnly changes nothing because the content already has to be reduced. FitHeight with ShrinkOnly gives 1, which still overflows the width. That is right: the style only asked about the height, and a visual that cares about both sides should be given FitBounds.

Layout code often measures with an unbounded side, and that needs care. An infinite container width contributes an infinite factor, which loses to any finite one, so 80 by 120 content in an unbounded width and a height of 60 gets 0.5 under FitBounds. If only the unbounded axis is requested, the running value stays infinite and the method returns 1, which is far more useful than an infinite scale. A NaN extent, which some frameworks use for an unset size, is treated as unbounded too.

Content with no extent on an axis would otherwise divide by zero, so that axis is simply left out. The comparison is written as a negated greater-than so that a NaN content extent takes the same path. A negative container extent is raised to zero, giving a scale of 0 and never a mirrored picture. I do not treat infinite content specially; the parameters are documented as a natural size, and an infinite one is a caller's mistake.

Compatibility is straightforward. The existing members keep their numeric values, Ignore remains the zero value and therefore the default of the field, and no default picks up the new bit. The pack games build their styles with object initialisers and by assigning individual trait fields, and none of those fields changes. ShrinkOnly on its own selects no axis and so yields 1, the same as Ignore, and I say so in its comment.

I considered exposing the scale through IPresentationContext, but the client's game view model implements that interface, and a new member would break it. A remark on CreatePileVisual pointing implementers to the shared calculation is enough. This does mean the option only has an effect in visuals that call GetScale, and whether any of them currently scale by their own arithmetic still has to be checked. The comment on the ContentFit field also needs mending, since it explains itself through a Stretch of None instead of the flags the field actually holds, and the VisualTraits remarks should mention content scaling among the constraints.

Tests should pin the factors above for both containers, with and without ShrinkOnly, and the result of 1 for Ignore and for ShrinkOnly alone. Beyond those I would cover an infinite side under FitBounds and under the single axis flag, a NaN container, zero-width content, and a negative container giving 0. One small check that FitBounds still equals 0x03 would guard the existing values against a careless renumbering later.

@@ -49,20 +49,72 @@
     }
 
     /// <summary>Defines the various flags that serve as indicators of how to fit content into its container.</summary>
+    /// <remarks>
+    /// The axis flags choose which sides of the container constrain the content, while <see cref="ContentFit.ShrinkOnly" /> limits
+    /// the direction in which the content may be resized. Use <see cref="ContentFitExtensions.GetScale" /> to turn any combination
+    /// of these flags into the scale factor to apply.
+    /// </remarks>
     [Flags]
     public enum ContentFit
     {
         /// <summary>Ignore content when fitting its container.</summary>
         Ignore = 0x0,
 
-        /// <summary>Fit to the width of the content container an proportionally resize the content height to maintain aspect ratio.</summary>
+        /// <summary>Fit to the width of the content container and proportionally resize the content height to maintain aspect ratio, enlarging or reducing as needed.</summary>
         FitWidth = 0x01,
 
-        /// <summary>Fit to the height of the content container an proportionally resize the content width to maintain aspect ratio.</summary>
+        /// <summary>Fit to the height of the content container and proportionally resize the content width to maintain aspect ratio, enlarging or reducing as needed.</summary>
         FitHeight = 0x02,
 
-        /// <summary>Fit the content within the given content containing.</summary>
-        FitBounds = FitWidth | FitHeight
+        /// <summary>Fit the content within both dimensions of the content container, as governed by the tighter of the two.</summary>
+        FitBounds = FitWidth | FitHeight,
+
+        /// <summary>Never enlarge the content beyond its natural size. Combine with one of the fit values; on its own it acts like <see cref="Ignore" />.</summary>
+        ShrinkOnly = 0x04
+    }
+
+    /// <summary>Resolves <see cref="ContentFit" /> values into the scale factor to apply to the content.</summary>
+    public static class ContentFitExtensions
+    {
+        /// <summary>Gets the uniform scale factor that fits content of the given natural size into its container.</summary>
+        /// <param name="fit">The flags describing how to fit the content.</param>
+        /// <param name="contentWidth">The natural width of the content.</param>
+        /// <param name="contentHeight">The natural height of the content.</param>
+        /// <param name="boundsWidth">The width of the container, which may be infinite.</param>
+        /// <param name="boundsHeight">The height of the container, which may be infinite.</param>
+        /// <remarks>
+        /// A single factor applies to both dimensions, so the aspect ratio of the content is always maintained. An axis without
+        /// a usable constraint, such as an unbounded container or content with no extent, does not influence the result.
+        /// </remarks>
+        /// <example>
+        /// Content of 80 by 120 in a container of 240 by 240 has a scale of 2 for <see cref="ContentFit.FitBounds" />, and
+        /// a scale of 1 when that value is combined with <see cref="ContentFit.ShrinkOnly" />.
+        /// </example>
+        /// <returns>The factor by which to multiply both dimensions of the content, or 1 when nothing constrains it.</returns>
+        public static double GetScale(this ContentFit fit, double contentWidth, double contentHeight, double boundsWidth, double boundsHeight)
+        {
+            double scale = double.PositiveInfinity;
+
+            if((fit & ContentFit.FitWidth) != 0) scale = Math.Min(scale, GetAxisScale(contentWidth, boundsWidth));
+            if((fit & ContentFit.FitHeight) != 0) scale = Math.Min(scale, GetAxisScale(contentHeight, boundsHeight));
+
+            // Nothing constrains the content, so it keeps its natural size.
+            if(double.IsPositiveInfinity(scale)) return 1.0;
+
+            return (fit & ContentFit.ShrinkOnly) != 0 ? Math.Min(scale, 1.0) : scale;
+        }
+
+        /// <summary>Gets the scale factor for a single axis.</summary>
+        /// <param name="content">The natural extent of the content along the axis.</param>
+        /// <param name="bounds">The extent of the container along the axis.</param>
+        /// <returns>The scale factor, or positive infinity when the axis does not constrain the content.</returns>
+        private static double GetAxisScale(double content, double bounds)
+        {
+            // The negated comparison also covers a content extent that is not a number.
+            if(!(content > 0) || double.IsNaN(bounds)) return double.PositiveInfinity;
+
+            return Math.Max(bounds, 0.0) / content;
+        }
     }
 
     /// <summary>Represents a collection of design constraint values and implementation points for a specific type of visual representation of a card pile.</summary>
@@ -70,7 +122,7 @@
     /// <para>
     /// <c>VisualTraits</c> encapsulate the design constraint information for arranging cards within a particular type of card
     /// pile, and also encapsulates the implementation for the visual design of such a pile. In terms of design constraints, this means
-    /// properties like margins/minimum sizes, arrangement rules for cards, base (empty state) cue information, and which situations
+    /// properties like margins/minimum sizes, content scaling, arrangement rules for cards, base (empty state) cue information, and which situations
     /// merit the pile visual shift to a peeking stgate rather than actively supporting the play.
     /// </para>
     /// <para>
@@ -82,6 +134,11 @@
     /// provide states which can be used to determine shifts to the peeking state which also avoids any special work needed
     /// in the concrete visual pile class.
     /// </para>
+    /// <para>
+    /// Content scaling is part of that shared specification. A concrete visual that scales its content should obtain the factor
+    /// from <see cref="ContentFitExtensions.GetScale" /> rather than interpret the <see cref="CardPlay.Model.GameModel.Presentation.ContentFit" />
+    /// flags itself, so that the same traits produce the same proportions on every platform.
+    /// </para>
     /// <note type="implement">
     /// Note that a given specific design implementation must often use different visual designs for the concrete pile class
     /// in order to handle the differences in animation and rendering that may result between various deployment platforms. In 
@@ -120,7 +177,12 @@
         /// <value>The minimum size of this type of pile.</value>
         public Size MinimumSize;
 
-        /// <summary>Gets a value that describes how to scale the content to fit the visual bounds of the rendered object when <c>Stretch</c> is not <c>None</c>.</summary>
+        /// <summary>Gets a value that describes how to scale the content to fit the visual bounds of the rendered object.</summary>
+        /// <remarks>
+        /// The default is <see cref="CardPlay.Model.GameModel.Presentation.ContentFit.Ignore" />, which leaves the content at its natural size.
+        /// Include <see cref="CardPlay.Model.GameModel.Presentation.ContentFit.ShrinkOnly" /> to reduce content that is too large
+        /// without enlarging content that already fits.
+        /// </remarks>
         /// <value>A value indicating how to scale content within the bounds of its parent container.</value>
         public ContentFit ContentFit;
     }
@@ -135,6 +197,10 @@
         /// <summary>Factory method that defines the context responsible for creating an instance of a visual card pile as specified by the given traits.</summary>
         /// <param name="name">The name of the pile being created.</param>
         /// <param name="traits">The <see cref="VisualTraits" /> describing the visual instance to create.</param>
+        /// <remarks>
+        /// Visuals that scale their content should apply the factor given by <see cref="ContentFitExtensions.GetScale" /> for the
+        /// <see cref="VisualTraits.ContentFit" /> value of <paramref name="traits" />.
+        /// </remarks>
         ///
         /// <returns>An <see cref="ILayoutSite" />.</returns>
         ILayoutSite CreatePileVisual(string name, VisualTraits traits);
